When a new route configuration is assigned and turns out to be unusable, for example because two stop types share an id, the assignment throws but the damage is already done. The bad configuration is in the saved file, so later loads fail on it too, and memory holds a mix of new and old data. A rejected configuration should leave the saved file and everything the class exposes as they were, with the exception still reaching the caller. A failed save or load should likewise leave the in-memory data untouched. Valid configurations must behave as today.

The Config setter does three things in an unfortunate order: it stores the value in the config field, it writes the file, and only then does it call Parse. Parse is the only step that finds out whether the configuration is usable, because Add throws on a duplicate stop-type or task-type id. By the time it objects, the file already contains the configuration it objects to.

The file is the worse half of the problem. Load reads the same file, takes the configuration out of it and calls the same Parse, so a configuration that throws in the setter throws again on each later Load. RpmService calls Load on its RouteConfig, so one bad assignment probably turns into a failure that survives a restart, until something writes a good configuration over it.

The other half is memory. Parse works directly on the fields: it resets autoTrackStops, replaces stopTypes with an empty dictionary and fills it, then does the same for taskTypes. An exception partway leaves whatever had been reached. Suppose the class holds a good configuration and is assigned one whose stop types have ids 4, 7 and 4. Today config is the new object, the flag comes from the new fleet entry, stopTypes holds 4 and 7, and taskTypes still belongs to the previous configuration.

With the order I want, the same assignment runs Parse first, into an object nobody else can reach. The second 4 throws there, the write is never attempted, and Config, AutoTrackStops, StopTypes and TaskTypes all keep answering from the earlier configuration. If there was no earlier one, they stay at null, false, null and null. The caller still receives the same ArgumentException from Add, so a bad profile is not silently swallowed.

Reordering the setter alone is not enough, because Parse reads the config field and writes the other three. I could have it fill locals and assign four fields at the end, but then the rule that they belong together lives only in the order of a few statements. I prefer a small private class, ParsedConfig, that carries the configuration with its flag and two dictionaries, and one field, active, that refers to the current instance. Parse becomes a static function from a configuration to a ParsedConfig, so it has no instance state to damage.

Another option is to keep the present order and restore the old values in a catch block. That needs a second file write to undo the first, and that write can fail as well. Parsing before writing means there is nothing to undo. Tolerating duplicates, by letting the last one win, would also stop the exception, but it would hide an ambiguous profile and change which stop type a lookup returns. That is a different decision and I leave it alone.

The setter therefore parses, then saves, then sets active. Saving before the switch matters too: if SaveToFile throws, today config is already the new object while the dictionaries are the old ones. Afterwards the in-memory state stays wholly on the previous configuration. I can't promise what the file looks like after an interrupted write, since that depends on how BinarySerializer writes, and it still has to be checked if anyone cares about that case.

Load gets the same treatment by assigning active from the result of Parse. A file that already contains a bad configuration still makes Load throw, as it does now; I am not trying to repair such files. The difference is that Config no longer returns the rejected object afterwards. When the file does not exist, Load returns early and active is not touched, so on a fresh instance the dictionaries are null as before.

A null assignment follows the same path. Today null is stored and written to the file, and then Parse fails with a NullReferenceException on FleetConfigurationSmdp. In the new order the same exception arises before anything is written. I see no reason to add a separate check for it, because the requirement is only that a failed assignment has no lasting effect, and the ordering already gives that.

For a valid configuration nothing should differ. Take stop types 4 and 7, a single task type 2, and a first fleet entry whose TrackStopBy is EnterExitLocation. Both before and after, AutoTrackStops is true, StopTypes has the keys 4 and 7, TaskTypes has the key 2, and the file contains that configuration. Entries with a null StopType or TaskType are still skipped, and an empty fleet array still gives false. Stop and Task look types up with TryGetValue on these dictionaries, so I keep the property types exactly as they are.

There is a useful side effect. At present even a successful Parse passes through states where the flag is false and a dictionary is only partly filled, and RpmJourneyMonitor, which reads AutoTrackStops, might run at such a moment if it works on another thread. With one reference replaced at the end, each property read sees a finished set. Two separate reads can still fall on either side of a replacement, so I don't claim more than that. The development-only customising method used the config field directly, so it now goes through the Config property; the type objects it relabels are the same ones the dictionaries refer to.

A test should start from a saved good configuration, assign one with a duplicate stop-type id, and assert that the exception arrives, that all four properties still reflect the good one, and that a new RouteConfig can Load the file and see the good one as well. A second case with a duplicate task-type id is worth having, because it fails after the stop types are complete, which is where a half-finished switch would show. A valid replacement followed by a fresh Load pins the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Loads a route-profile configuration from a binary file, keeps it in memory and derives lookup
- * tables from it. Load reads the file only when it exists. The Config setter replaces the
- * configuration and writes it back to the same file. Both paths then call Parse, which recomputes
- * the auto-tracking flag and rebuilds the stop-type and task-type dictionaries keyed by id. Until
- * one of them runs, the flag is false and both dictionaries are null.
+ * tables from it. Load reads the file only when it exists. The Config setter writes a new
+ * configuration back to the same file. Both paths call Parse, which computes the auto-tracking
+ * flag and the stop-type and task-type dictionaries keyed by id, and replace what is in memory
+ * only as their last step, so a failure leaves the previous configuration in force. Until one of
+ * them completes, the flag is false and both dictionaries are null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,36 @@
 	{
         private readonly DataManager dataManager;
 
-		private ProfileConfigurationSmdp config;
-		private Boolean autoTrackStops;
+		/// <summary>
+		/// A configuration together with everything derived from it, so that all of it is replaced
+		/// as one unit.
+		/// </summary>
+		private sealed class ParsedConfig
+		{
+			public ProfileConfigurationSmdp Config;
+			public Boolean AutoTrackStops;
 
-		private Dictionary<Int64, StopTypeSmdp> stopTypes;
-		private Dictionary<Int64, TaskTypeSmdp> taskTypes;
+			public readonly Dictionary<Int64, StopTypeSmdp> StopTypes = new Dictionary<Int64, StopTypeSmdp>();
+			public readonly Dictionary<Int64, TaskTypeSmdp> TaskTypes = new Dictionary<Int64, TaskTypeSmdp>();
+		}
+
+		// Null until Load or the Config setter has completed with a usable configuration.
+		private ParsedConfig active;
 
 		public RouteConfig(DataManager dm)
         {
             dataManager = dm;
-            autoTrackStops = false;
 		}
 
 		public void Load()
         {
             if (!System.IO.File.Exists(Filename))
 			{
-				// With no file, config and both dictionaries stay null, so StopTypes and TaskTypes
-				// return null.
+				// With no file, active stays null, so Config, StopTypes and TaskTypes return null.
 				return;
 			}
 			var rpmCnfg = BinarySerializer.ReadFromFile<RpmConfigStore>(Filename);
-			config = rpmCnfg.Config;
-			Parse();
+			active = Parse(rpmCnfg.Config);
 		}
 
 		/// <summary>
@@ -48,56 +56,61 @@
 		[System.Diagnostics.ConditionalAttribute( "RpmDevTest" )]
 		private void DEBUG_ONLY_CustomiseConfigDataForGeneralEd()
 		{
-			config.StopsConfiguration[11].StopType.DisplayLabel = "Stop #";
-			config.TasksConfiguration[1].TaskType.PlannedValueLabel = "Drop Off";
+			Config.StopsConfiguration[11].StopType.DisplayLabel = "Stop #";
+			Config.TasksConfiguration[1].TaskType.PlannedValueLabel = "Drop Off";
 		}
 
 		public ProfileConfigurationSmdp Config
 		{
-			get => config;
+			get => active?.Config;
 			set
 			{
-				config = value;
+				// Parse runs before the file is written, so a configuration that cannot be parsed
+				// never reaches the file.
+				ParsedConfig parsed = Parse(value);
+				BinarySerializer.SaveToFile<RpmConfigStore>(Filename, new RpmConfigStore { Config = value });
 
-				// The file is written before Parse runs, so it holds the new configuration even if
-				// parsing throws.
-				BinarySerializer.SaveToFile<RpmConfigStore>(Filename, new RpmConfigStore { Config = config });
-				Parse();
+				// Memory changes last, once both parsing and saving have succeeded.
+				active = parsed;
 			}
 		}
 
-		private void Parse()
+		/// <summary>
+		/// Derives the flag and the lookup tables from the given configuration. It touches no state
+		/// of the instance, so the caller decides when the result takes effect.
+		/// </summary>
+		private static ParsedConfig Parse(ProfileConfigurationSmdp config)
         {
-            autoTrackStops = false;
+            var parsed = new ParsedConfig { Config = config };
 			// Only the first fleet entry decides the flag; an empty fleet array leaves it false.
 			if (0 != config.FleetConfigurationSmdp.Length)
             {
-				autoTrackStops = (TrackStopsBySmdp.EnterExitLocation == config.FleetConfigurationSmdp[0].TrackStopBy);
+				parsed.AutoTrackStops = (TrackStopsBySmdp.EnterExitLocation == config.FleetConfigurationSmdp[0].TrackStopBy);
             }
 
             // STOP TYPES
-			stopTypes = new Dictionary<Int64, StopTypeSmdp>();
 			foreach (StopConfigurationSmdp stopConfigurationSmdp in config.StopsConfiguration)
 			{
 				if (stopConfigurationSmdp.StopType != null)
 				{
 					StopTypeSmdp stopTypeSmdp = stopConfigurationSmdp.StopType;
-					// Add throws on a duplicate stop-type id, which stops Parse before the task
-					// types are rebuilt.
-					stopTypes.Add(stopTypeSmdp.StopTypeId, stopTypeSmdp);
+					// Add throws on a duplicate stop-type id, which rejects the whole
+					// configuration.
+					parsed.StopTypes.Add(stopTypeSmdp.StopTypeId, stopTypeSmdp);
 				}
 			}
 
             // TASK TYPES
-			taskTypes = new Dictionary<Int64, TaskTypeSmdp>();
 			foreach (TaskConfigurationSmdp taskConfigurationSmdp in config.TasksConfiguration)
 			{
 				TaskTypeSmdp taskTypeSmdp = taskConfigurationSmdp.TaskType;
 				if (taskTypeSmdp != null)
 				{
-					taskTypes.Add(taskTypeSmdp.TaskTypeId, taskTypeSmdp);
+					parsed.TaskTypes.Add(taskTypeSmdp.TaskTypeId, taskTypeSmdp);
 				}
 			}
+
+			return parsed;
 		}
 
 		private String Filename => RuntimeEnvironment.This.GetConfigFilePath("RpmCnfg.bin");
@@ -107,10 +120,10 @@
 		/// </summary>
 		public String[] SavedRoutes => this.dataManager.Values.Select(r => r.DisplayName).ToArray();
 
-		public Boolean AutoTrackStops => autoTrackStops;
+		public Boolean AutoTrackStops => active != null && active.AutoTrackStops;
 
-		public Dictionary<Int64, StopTypeSmdp> StopTypes => stopTypes;
+		public Dictionary<Int64, StopTypeSmdp> StopTypes => active?.StopTypes;
 
-		public Dictionary<Int64, TaskTypeSmdp> TaskTypes => taskTypes;
+		public Dictionary<Int64, TaskTypeSmdp> TaskTypes => active?.TaskTypes;
 	}
 }
